The engine tests for the unhappy outcomes are weaker than they should be. A single test covers a rejected login, telephony mode None, an unsupported provider and a wrong tenant token, so the first failure hides the rest. The refused starts never check that the engine stays stopped. The unanswered-call and wrong-token tests leave a live engine running when a check fails. Nothing pins down what the CRM hears about a missed call, or that calls are still followed while the CRM rejects us. Each outcome should have its own test, and started engines should always be stopped and, except in the missed-call test, checked as stopped.

The test for expected start failures does four jobs in sequence. It starts an engine with a wrong AMI password, then one in mode None, then one whose active provider is "Tapi", and finally one with a wrong tenant token. The first three are refusals. The fourth is a successful start with a cloud that never becomes reachable. They share a method only because all of them concern starting, and the long name joining them with "And" already shows the strain.

The practical cost is in how a failure reads. Suppose the rejected login comes back with a different text, so that the check for "Authentication failed" does not hold. Under the present code the method ends there, and the None, "Tapi" and wrong-token cases are never tried. With separate facts, that same regression turns one test red while the other three still report their own result, so whoever reads the run knows at once how wide the damage is.

The refusals are also checked unevenly. After the wrong password the test asserts that neither IsRunning nor ProviderConnected is true, but for None and "Tapi" it only asserts the exception type. The engine is built inline inside the ThrowsAsync call, so there is nothing left to inspect afterwards. An engine that sets its running flag first and throws second would pass today. Holding each engine in a local lets me make the same stopped-and-disconnected check after each refusal.

The exception type stays as strict as it is. ThrowsAsync accepts exactly InvalidOperationException and no derived type, and I keep that call for all three refusals. I do not add message checks for None and "Tapi": nothing here tells me their wording, and inventing a text would only produce a test that fails for the wrong reason. The wrong-password case keeps its message check, because that text comes from the server's answer.

The second weakness is cleanup. The unanswered-call test starts an engine, plays a call, asserts and only then stops the engine, with no finally around it. If the status is not Missed, the assertion throws and StopAsync is never reached. The engine then stays connected for the rest of the run. It probably keeps polling and sending heartbeats too, which could disturb other tests that use the same AMI and CRM servers. The wrong-token case has the same shape.

The click-to-call test already shows the form I want: start, then a try block with the checks, then StopAsync in finally. I follow that rather than write a shared helper that takes a body to run. A helper would have to be handed the engine or its start and stop methods, and the tests would become harder to read for the sake of a few saved lines. Keeping StartAsync just before the try also matches the existing habit, so a start that throws is reported as itself.

For the missed call I want more than its final status. The test plays a call from "from-trunk" to extension "102" with answer set to false, and today it looks only at the status of the ended call. The engine could report Missed locally and still tell the CRM that somebody picked up, and nothing here would notice. For a CRM that shows staff whom to call back, that is the mistake that matters most, so it deserves a check of its own.

With the new checks, the same call must come out as the pair "incoming" and CallStatuses.Missed, and the CRM events for its number must include call_ringing and must not include call_answered. I ask CrmEvents for two events, because an unanswered call should probably yield one when it rings and one when it ends. If the engine wrongly sent an answer, it would most likely arrive as the second event and be caught. That count of two is an assumption I have to confirm when the test first runs.

I deliberately leave the type of the closing event unasserted. It may be call_ended with a missed status or it may have a name of its own, and the code in front of me does not settle which. Stating what must be there at the start and what must never be there is enough to guard the behaviour, without freezing a detail I would be guessing at. A maintainer who knows the exact sequence can tighten it later.

The wrong-token case makes a claim in its comment that the test only half supports: that a bad token does not block the AMI side. At present the proof is that ProviderConnected is true after half a second. A connection that is open but no longer followed would satisfy that. What a user cares about is that calls keep being tracked when the CRM turns the agent away, so the test should play one and see it end.

So after the existing checks I play an answered call to extension "101" and expect CallStatuses.Answered from the ended call. The handler is subscribed before the call is played, so the event cannot slip past. Then I check CloudReachable once more. With the token set to "wrong", the engine has probably tried to deliver call events by that point and been rejected, and those attempts must not flip the flag to true. Under the present code the wrong-token case reads the flag without any call being played.

I keep the half-second delay. It is tempting to replace it with something that polls, but this is a negative check: I want to give a heartbeat time to be accepted and then see that none was. There is no condition to wait for, so a fixed pause is the honest tool. The three checks that follow it, on ProviderConnected, CloudReachable and LastHeartbeatUtc, stay as they are, inside the try block.

Once StopAsync has returned, the wrong-token test also asserts that the engine is neither running nor connected, and I give the click-to-call test the same closing check. That one sits after the finally block, not inside it, so a failed stop check cannot mask an earlier assertion error. It is worth having there because that engine has been doing background work against the CRM, which is when a stop that returns too early would show. In the missed-call test I keep to the call's outcome and only guarantee the stop.

Finally, the names and the header comment have to follow. Each new or renamed fact says which condition it sets up and what must result, and the header now says that each expected start failure has its own test and that a started engine is stopped even when a check fails. That last promise was not true of two tests before. Nothing outside the tests changes, so if one of the stricter checks fails on its first run, I should read it as a question about the engine before I soften the check.

@@ -1,8 +1,8 @@
 /*
  * Exercises the agent engine in VoIP mode against the AMI server and the CRM. The tests read peers
  * and routes, play inbound calls that are answered or not, and run a click-to-call command queued
- * in the CRM. They also cover each way that StartAsync is expected to fail. Each test builds its
- * own engine through TelephonyStandIns.Engine and stops it when done.
+ * in the CRM. Each way that StartAsync is expected to fail has its own test. Each test builds its
+ * own engine through TelephonyStandIns.Engine and, once started, stops it even if a check fails.
  */
 using System.Net.Http;
 using EvroNex.Core.Settings;
@@ -62,17 +62,30 @@
     }
 
     [Fact]
-    public async Task Engine_UnansweredIncomingCall_EndsMissed()
+    public async Task Engine_UnansweredIncomingCall_EndsMissed_AndCrmHearsNoAnswer()
     {
         var engine = Engine(CallTelephonyModes.Voip);
         await engine.StartAsync();
-        var number = NewNumber();
-        var ended = Ended(engine, number);
-        // With answer false the server leaves the call unanswered, and the engine reports its end
-        // as missed.
-        await PlayCall("from-trunk", "102", number, answer: false);
-        Assert.Equal(CallStatuses.Missed, (await ended).Status);
-        await engine.StopAsync();
+        try
+        {
+            var number = NewNumber();
+            var ended = Ended(engine, number);
+            // With answer false the server leaves the call unanswered, and the engine reports its
+            // end as missed.
+            await PlayCall("from-trunk", "102", number, answer: false);
+            var call = await ended;
+            Assert.Equal(("incoming", CallStatuses.Missed), (call.Direction, call.Status));
+
+            // The CRM is told that the phone rang and that the call is over, but never that
+            // somebody picked up.
+            var events = await CrmEvents(number, 2);
+            Assert.Contains(events, e => e.GetProperty("EventType").GetString() == "call_ringing");
+            Assert.DoesNotContain(events, e => e.GetProperty("EventType").GetString() == "call_answered");
+        }
+        finally
+        {
+            await engine.StopAsync();
+        }
     }
 
     [Fact]
@@ -103,10 +116,12 @@
         {
             await engine.StopAsync();
         }
+        // Polling and heartbeats were active here, and the engine must still come to a full stop.
+        Assert.False(engine.IsRunning || engine.ProviderConnected);
     }
 
     [Fact]
-    public async Task Engine_ExpectedStartFailures_AreInvalidOperation_AndWrongTokenLeavesCloudUnreachable()
+    public async Task Engine_WrongAmiPassword_FailsStartWithServerText_AndStaysStopped()
     {
         var wrongPassword = Engine(CallTelephonyModes.Voip, s => s.Issabel.AmiPassword = "wrong");
         // A rejected AMI login surfaces as InvalidOperationException carrying the server's failure
@@ -114,19 +129,51 @@
         var error = await Assert.ThrowsAsync<InvalidOperationException>(wrongPassword.StartAsync);
         Assert.Contains("Authentication failed", error.Message);
         Assert.False(wrongPassword.IsRunning || wrongPassword.ProviderConnected);
+    }
 
-        // Mode None and an unsupported active provider are refused with the same exception type.
-        await Assert.ThrowsAsync<InvalidOperationException>(Engine(CallTelephonyModes.None).StartAsync);
-        await Assert.ThrowsAsync<InvalidOperationException>(Engine(CallTelephonyModes.Voip, s => s.Voip.ActiveProvider = "Tapi").StartAsync);
+    [Fact]
+    public async Task Engine_ModeNone_RefusesStart_AndStaysStopped()
+    {
+        var noTelephony = Engine(CallTelephonyModes.None);
+        // There is nothing to connect to in mode None, so the start itself is refused.
+        await Assert.ThrowsAsync<InvalidOperationException>(noTelephony.StartAsync);
+        Assert.False(noTelephony.IsRunning || noTelephony.ProviderConnected);
+    }
 
+    [Fact]
+    public async Task Engine_UnsupportedProvider_RefusesStart_AndStaysStopped()
+    {
+        var unsupported = Engine(CallTelephonyModes.Voip, s => s.Voip.ActiveProvider = "Tapi");
+        // The mode is valid but the active provider is not one that VoIP mode can run.
+        await Assert.ThrowsAsync<InvalidOperationException>(unsupported.StartAsync);
+        Assert.False(unsupported.IsRunning || unsupported.ProviderConnected);
+    }
+
+    [Fact]
+    public async Task Engine_WrongTenantToken_LeavesCloudUnreachable_ButStillFollowsCalls()
+    {
         // A wrong tenant token does not block the AMI side: start succeeds, but after half a
         // second no heartbeat has been accepted, so the cloud stays unreachable.
         var wrongToken = Engine(CallTelephonyModes.Voip, s => s.Crm.TenantToken = "wrong");
         await wrongToken.StartAsync();
-        await Task.Delay(500);
-        Assert.True(wrongToken.ProviderConnected);
-        Assert.False(wrongToken.CloudReachable);
-        Assert.Null(wrongToken.LastHeartbeatUtc);
-        await wrongToken.StopAsync();
+        try
+        {
+            await Task.Delay(500);
+            Assert.True(wrongToken.ProviderConnected);
+            Assert.False(wrongToken.CloudReachable);
+            Assert.Null(wrongToken.LastHeartbeatUtc);
+
+            // A call is still followed to its end, and it does not make the cloud look reachable.
+            var number = NewNumber();
+            var ended = Ended(wrongToken, number);
+            await PlayCall("from-trunk", "101", number);
+            Assert.Equal(CallStatuses.Answered, (await ended).Status);
+            Assert.False(wrongToken.CloudReachable);
+        }
+        finally
+        {
+            await wrongToken.StopAsync();
+        }
+        Assert.False(wrongToken.IsRunning || wrongToken.ProviderConnected);
     }
 }
